On the loop-cut screen the operator ticks and unticks loop boxes and then saves. Once a box has been changed, the only way to discard the edits is to untick or re-tick each box by hand, or to close and reopen the form. With 64 boards of four loops each, it is easy to lose track of which boxes were touched. A cut about to be lifted is also a safety matter. The operator needs a quick way on this screen to put every editable box back to the last saved cut state, with a confirmation first. This must not touch the database or send anything to the receiver.

The form keeps two views of the loop-cut state. The live one is the 256 check boxes, grouped per loop in checkLoop0..checkLoop3 with index i-1 standing for board i. The other is the snapshot in Check_checkLoop0..Check_checkLoop3, which Save_LineCutStatus fills after loading and again at the end of a confirmed save. Check_Change compares the two, but only in one direction. It returns true when an enabled box is unchecked now but was checked in the snapshot. The handler registered by Reg_EventHandler_ChangeChecked uses that result to show or hide label_InfoApplyComment.

So the form already knows exactly what the last saved state is. It just offers no way back to it. If an operator unticks board 3 CH2 by mistake, the notice appears, and the only cure is to find that box and tick it again. If they tick board 5 CH1 by mistake, the notice does not appear at all, because Check_Change ignores newly ticked boxes, so nothing on screen even says a change is pending. With many edits scattered over 64 boards, putting things right by hand is error-prone. The save path writes every board to the database and may send a cut command, so a wrong box that slips through has real consequences.

What I want is a revert that copies the snapshot back into the editable boxes. The natural entry point is a right-click menu on the board tab. A new button would need designer changes. A context menu can be built in code with the Windows Forms types the file already uses. ContextMenuStrip.Opening takes a CancelEventHandler, and System.ComponentModel is already imported, so no new import is needed. I attach the same menu to tabPage_Board and to every box in the four arrays. A right-click directly on a box then opens it too, without relying on how unhandled context-menu messages travel to parents.

The revert itself is a new method next to Save_LineCutStatus, the mirror of it. It walks index 0..63 of the four arrays and, for each enabled box, sets Checked from the matching snapshot slot. I deliberately skip disabled boxes. Check_Change already ignores them, and the save path writes a disabled loop as "N" regardless of its box. Board_getData can also set disabled boxes through checkPanelLoad, and overwriting those with the snapshot would only hide what was loaded. Restricting the revert to enabled boxes keeps it in line with "what the operator can edit".

Setting Checked raises CheckStateChanged, and every box has uCheckBoxLoop_CheckStateChanged attached. Left alone, restoring many boxes would run Check_Change, itself a 64-board scan with name lookups, once per restored box. So I detach the handlers with Del_EventHandler_ChangeChecked before the loop and reattach them with Reg_EventHandler_ChangeChecked in a finally block. That way a failure midway cannot leave the boxes without their handler. The remove-then-add pairing is safe because a new delegate for the same method and instance compares equal, as the existing comment in Del_EventHandler_ChangeChecked notes. It removes exactly the one subscription that Load added. After the loop I set label_InfoApplyComment.Visible from Check_Change() once, which is what the handler would have concluded. After a full restore every enabled box equals its snapshot, so it comes out false and the notice hides.

I also want the menu item to say whether there is anything to revert. Check_Change is the wrong test for that, because it misses newly ticked cuts. I add a second comparison, used only by the menu, that returns true when any enabled box differs from its snapshot slot in either direction. The Opening handler sets the item's Enabled from it each time the menu opens, and the click handler checks it again before asking. I keep Check_Change untouched. The save path uses it to pick between the two log texts and to decide on the fire and daemon resets, and its one-directional meaning matters there.

The click handler asks for a Yes/No confirmation with MessageBox.Show, in the same shape btnBoardSave_Click uses, and reverts only on Yes. The revert does not touch brdinfos, the database, or the receiver. It only changes the boxes and the notice. The snapshot is not retaken either, so a later save still compares against the state from the last real save.

Take two concrete cases. Suppose board 3 CH2 was saved as cut, so Check_checkLoop1[2] is true, and the operator unticks it. Today the notice becomes visible and stays so until the box is re-ticked by hand. With the change, the menu item is enabled, and after Yes checkLoop1[2].Checked becomes true again and the notice hides. Now suppose board 5 CH1 was saved as not cut, Check_checkLoop0[4] false, and the operator ticks it. Today nothing signals this. Check_Change returns false and the notice stays hidden. With the change, the two-way comparison returns true, the item is enabled, and the revert unticks checkLoop0[4]. The notice stays hidden, as before.

The menu has to be created after the arrays exist, so the call goes in frmControlMode_Load right after Reg_EventHandler_ChangeChecked. The comment above that block says handlers are registered last. I reword it so it stays true with the menu set up after them. If Load fails before that point, for instance because the form was not opened as an MDI child, the menu is never built. The Opening and click handlers are then never wired, so nothing dereferences the missing arrays. The menu is not part of the designer's component container, so I dispose it in frmControlMode_Disposed, ahead of the mdi line. If that line throws, the menu is already disposed. A null check covers the case where Load never got that far.

The fields for the menu and its item live in this file. They are private and new, so no other part of the class depends on them, and no existing name changes. The file header comment describes what the screen does, so I add a sentence about reverting to the snapshot. Otherwise it would undersell the form's behaviour.

One subtlety is worth stating. Board_getData is probably also called from the repeater-cut part of the form without a fresh snapshot. In that case the snapshot reflects the last save, not the last reload. The revert follows the same reference that Check_Change and the notice already use, so the two stay consistent. I think that is the right choice rather than inventing a second reference point.

A test should pin down several things. Reverting restores exactly the enabled boxes and leaves disabled ones as they are. Both a lifted cut and a newly added cut are undone. The notice is hidden afterwards. The change handler still fires exactly once per box after a revert, which shows the detach and reattach were balanced. The menu item is disabled when nothing differs from the snapshot, and answering No changes nothing. A save after a revert should report no changes when the boxes match what was stored. That holds if brdinfos already reflects that state, which is probably the case after the last reload.

@@ -5,7 +5,8 @@
  * check handlers compare the boxes with that snapshot so that a notice can appear when a cut is
  * being lifted. Saving writes every board's cut flags, sends a cut command through a progress
  * dialog when any flag changed, and reloads the data. It then refreshes the snapshot, so the
- * snapshot always reflects the last saved state.
+ * snapshot always reflects the last saved state. A right-click menu on the board tab and its
+ * boxes can put every editable box back to that snapshot, discarding unsaved edits.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 {
     public partial class frmControlMode_BigReceiver : Form
     {
+        // Right-click menu on the loop-cut screen. Its one item puts every editable loop box back
+        // to the last saved snapshot, so pending edits can be discarded without closing the form.
+        private ContextMenuStrip menuLoopCut;
+        private ToolStripMenuItem menuItemRevertCut;
+
         private void frmControlMode_Load(object sender, EventArgs e)
         {
 
@@ -52,13 +58,15 @@
 
                 // The order matters here. The arrays above must exist before Board_getData uses
                 // them, and the snapshot is taken only after the boxes are loaded. Handlers are
-                // registered last, so the loading itself does not run the change check against a
-                // snapshot that has not been filled yet.
+                // registered after that, so the loading itself does not run the change check
+                // against a snapshot that has not been filled yet. The revert menu comes last,
+                // once the arrays and the snapshot both exist.
                 Board_getData();
                 Repeater_getData();
                 Save_LineCutStatus();
 
                 Reg_EventHandler_ChangeChecked();
+                Init_LoopCutMenu();
             }
             catch (Exception ex)
             {
@@ -84,6 +92,14 @@
         {
             try
             {
+                // The revert menu is built in code rather than by the designer, so it is released
+                // here. It is null when Load failed before creating it.
+                if (menuLoopCut != null)
+                {
+                    menuLoopCut.Dispose();
+                    menuLoopCut = null;
+                }
+
                 mdi.SelectMenuIndex = 0;
             }
             catch (Exception ex)
@@ -389,6 +405,48 @@
             }
         }
 
+        private void Restore_LineCutStatus()
+        {
+            // Puts every enabled box back to the state held in the Check_checkLoop arrays.
+            // Disabled boxes are left alone, the same boxes Check_Change ignores. The check
+            // handlers are taken off meanwhile, so the change check does not run once per box;
+            // they are registered again even if setting a box fails.
+            Del_EventHandler_ChangeChecked();
+            try
+            {
+                for (int i = 0; i < 64; i++)
+                {
+                    if (checkLoop0[i].Enabled) checkLoop0[i].Checked = Check_checkLoop0[i];
+                    if (checkLoop1[i].Enabled) checkLoop1[i].Checked = Check_checkLoop1[i];
+                    if (checkLoop2[i].Enabled) checkLoop2[i].Checked = Check_checkLoop2[i];
+                    if (checkLoop3[i].Enabled) checkLoop3[i].Checked = Check_checkLoop3[i];
+                }
+            }
+            finally
+            {
+                Reg_EventHandler_ChangeChecked();
+            }
+
+            // With every enabled box equal to the snapshot, no cut is pending release, so the
+            // notice ends up hidden, the same as the check handler would leave it.
+            label_InfoApplyComment.Visible = Check_Change();
+        }
+
+        private bool Has_PendingChange()
+        {
+            // True when any enabled box differs from the snapshot in either direction. Unlike
+            // Check_Change, a newly ticked cut counts here as well as a lifted one.
+            for (int i = 0; i < 64; i++)
+            {
+                if (checkLoop0[i].Enabled && checkLoop0[i].Checked != Check_checkLoop0[i]) return true;
+                if (checkLoop1[i].Enabled && checkLoop1[i].Checked != Check_checkLoop1[i]) return true;
+                if (checkLoop2[i].Enabled && checkLoop2[i].Checked != Check_checkLoop2[i]) return true;
+                if (checkLoop3[i].Enabled && checkLoop3[i].Checked != Check_checkLoop3[i]) return true;
+            }
+
+            return false;
+        }
+
         private void Reg_EventHandler_ChangeChecked()
         {
             for (int i = 1; i <= 64; i++)
@@ -431,6 +489,60 @@
             // save. Ticking a box that adds a cut hides it.
             if (Check_Change()) label_InfoApplyComment.Visible = true;
             else label_InfoApplyComment.Visible = false;
+        }
+
+        private void Init_LoopCutMenu()
+        {
+            // Built once from Load, after the arrays exist. The same menu is set on the tab page
+            // and on every loop box, so a right-click on a box opens it as well.
+            menuItemRevertCut = new ToolStripMenuItem("저장된 차단 상태로 되돌리기");
+            menuItemRevertCut.Click += new EventHandler(menuItemRevertCut_Click);
+
+            menuLoopCut = new ContextMenuStrip();
+            menuLoopCut.Items.Add(menuItemRevertCut);
+            menuLoopCut.Opening += new CancelEventHandler(menuLoopCut_Opening);
+
+            tabPage_Board.ContextMenuStrip = menuLoopCut;
+            for (int i = 0; i < 64; i++)
+            {
+                checkLoop0[i].ContextMenuStrip = menuLoopCut;
+                checkLoop1[i].ContextMenuStrip = menuLoopCut;
+                checkLoop2[i].ContextMenuStrip = menuLoopCut;
+                checkLoop3[i].ContextMenuStrip = menuLoopCut;
+            }
+        }
+
+        private void menuLoopCut_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // The item is offered only while some editable box differs from the last save.
+                menuItemRevertCut.Enabled = Has_PendingChange();
+            }
+            catch (Exception ex)
+            {
+                Util.UErrorMessage(ex);
+            }
+        }
+
+        private void menuItemRevertCut_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!Has_PendingChange())
+                    return;
+
+                // Only the boxes and the notice change. The database, brdinfos and the receiver
+                // are not touched, and the snapshot stays as the last save left it.
+                if (MessageBox.Show("변경한 차단 설정을 마지막 저장 상태로 되돌리시겠습니까?", Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    Restore_LineCutStatus();
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.UErrorMessage(ex);
+            }
         }
 
         #endregion
